When the current system has no indirect collective hot water, the whole group box disappears from the generation view, so the surrounding form can shift as the user switches systems. Whoever creates this control should be able to ask for the group to stay in place, greyed out, in that situation. Callers that do not ask must keep today's hiding behaviour.

UpdateAll has two outcomes today. If there is a current system and its generator data says HasIndirectCollectiveDhw, the visibility, enabled and group box containers are applied. Otherwise the single statement is egbIndirectCollectiveDhw.Visible = false. The creator has no say in that second outcome, because the constructor takes only a binding source and an input mode. A host that prefers a stable layout would have to reach into the group box after every update, and the next UpdateAll would hide it again.

I make this a choice at construction, through a trailing optional bool that defaults to false and is kept in a readonly field. GenerationUserControl creates the control with two arguments, and that call still compiles and gets the hiding behaviour. A settable property would also work, but switching it off while the group is greyed out would leave a disabled box behind unless the setter repaired it. A fixed choice has no such transition. I assign the field next to the binding source, before the presenter is created, so it is already set if the presenter calls back into the view.

Take a current system whose HasIndirectCollectiveDhw is false. Under the present lines the group gets Visible = false, and with the argument left out the result is the same. With the argument true, the group gets Visible = true and Enabled = false. If the next system has HasIndirectCollectiveDhw true, the first branch has to undo the disabling, otherwise the group would stay grey for good. I do that before the Perform calls, because in Windows Forms a child reports Enabled as false while its parent is disabled, and the base class may read that state when it applies its rules. Enabled is touched only when the option is on, so default callers see no new assignment to it at all.

An empty binding source, where Current is null, takes the same branch as a system without indirect collective hot water. I treat both alike: the group stays, disabled, because a form that jumps is equally awkward in either case. I do not apply the inner containers there, since they probably need a current item to evaluate. The controls inside therefore keep whatever visibility and enabled state they last had, as they do now, and the disabled parent blocks input to them. The comment in that branch and the file's opening summary both speak only of hiding, so they need to mention the other outcome.

Tests should pin down three things: the two-argument constructor still hides the group when HasIndirectCollectiveDhw is false; the option keeps it visible and disabled, both for such a system and for an empty source; and moving on to a system with HasIndirectCollectiveDhw true enables it again. The control should sit on a shown form, because Visible reads false under a hidden parent. The option does not override the group box container in the applicable case, so whatever the base class decides there still stands.

@@ -4,7 +4,8 @@
  * dropdown and creates the presenter, both skipped in design mode. EndInitView must then be
  * called: it builds the binding, visibility, enabled and highlight maps, and applies binding,
  * UpdateAll and highlighting inside one suspended-layout block. UpdateAll shows or hides the whole
- * group box from the current system's generator data.
+ * group box from the current system's generator data; on request of the creator it disables the
+ * group box instead of hiding it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,11 +26,24 @@
 	    /// </summary>
 	    private readonly BindingSource _bsIndirectCollectiveDhw;
 
-		public IndirectCollectiveDhwUserControl(BindingSource bsIndirectCollectiveDhw, ComponentInputModeType componentInputModeType)
+	    /// <summary>
+	    /// True to show the group box disabled, instead of hiding it, when it does not apply.
+	    /// </summary>
+	    private readonly bool _keepVisibleWhenNotApplicable;
+
+		/// <param name="bsIndirectCollectiveDhw">Source holding the current system.</param>
+		/// <param name="componentInputModeType">Input mode passed on to the base control.</param>
+		/// <param name="keepVisibleWhenNotApplicable">
+		/// True to keep the group box in place, disabled, when there is no current system or it has no
+		/// indirect collective domestic hot water; false to hide the group box then.
+		/// </param>
+		public IndirectCollectiveDhwUserControl(BindingSource bsIndirectCollectiveDhw, ComponentInputModeType componentInputModeType,
+			bool keepVisibleWhenNotApplicable = false)
 			: base(componentInputModeType)
 		{
 			InitializeComponent();
 		    _bsIndirectCollectiveDhw = bsIndirectCollectiveDhw;
+		    _keepVisibleWhenNotApplicable = keepVisibleWhenNotApplicable;
 
             // In design mode the dropdown stays empty and no presenter is created.
             if (!Gardavik.Elements.Common.OperationInfoBase.IsInDesignMode)
@@ -139,15 +153,26 @@
 	        // hiding the group.
 	        if (indirectCollectiveDhwSystem != null && ((DomesticHotWaterGeneratorData)indirectCollectiveDhwSystem.GeneratorData).HasIndirectCollectiveDhw)
             {
+                if (_keepVisibleWhenNotApplicable)
+                {
+                    // Undo the disabling below first: controls inside a disabled parent report
+                    // themselves as disabled.
+                    egbIndirectCollectiveDhw.Enabled = true;
+                }
+
                 PerformVisibilityComponentControlContainer();
                 PerformEnabledComponentControlContainer();
                 PerformVisibilityGroupBoxControlContainer();
             }
             else
             {
-                // Only the group box is hidden; the visibility and enabled states of the controls
-                // inside keep whatever was last applied.
-                egbIndirectCollectiveDhw.Visible = false;
+                // Only the group box is hidden or disabled; the visibility and enabled states of
+                // the controls inside keep whatever was last applied.
+                egbIndirectCollectiveDhw.Visible = _keepVisibleWhenNotApplicable;
+                if (_keepVisibleWhenNotApplicable)
+                {
+                    egbIndirectCollectiveDhw.Enabled = false;
+                }
             }
         }
 
